The slot-map selectors in BattleModel (back-row, cross, cone, row, column and neighbour targeting) each carry their own copy of two pieces of logic. One finds which slot a role occupies. The other walks a list of slot numbers and keeps the ones that are in range, present and alive. That is six copies of each, and they differ only in which array they read and whether they stop at the first hit. A future change to what counts as a valid slot would have to be repeated everywhere, and a missed copy would make one skill target differently from the rest. Each of these should exist once, and every selector should return exactly what it returns today.

Six selectors are built around a fixed slot table: GetBackEnemys, GetCrossEnemys, GetConeEnemys, GetRowEnemys, GetColEnemys and GetNeighborFriends. Each one opens with a loop that walks an array, compares every slot to a role by reference, and records the position when it finds it, starting from 0. Each one builds a Dictionary<int, int[]> of slot numbers. Each one closes with a foreach over map[index] that applies the same three-part test, i < array.Length, a non-null entry and Hp > 0, before adding the role to the list. GetBackEnemys differs in that it breaks after the first match. GetColEnemys differs in that it clears the list first. GetNeighborFriends differs in that it reads the friend array and not the enemy one. Everything else is the same text repeated.

The problem is maintenance. "Which slot am I in" and "which of these slots can be hit" are rules about the board, not about any one shape. If someone later decides that a role with a certain buff should be skipped as a target, or that the bounds check should change, they have to find six foreach loops and edit them identically. The loops are not even spelled identically. Some test enemyList and one tests friendList, so a text search would not find them all. A copy that drifts would make cross attacks and cone attacks disagree about who is a legal target, and nothing in the file would show it.

I want one private helper that returns the slot index of a role in a given array, and one that appends the live roles from a given order of slot numbers. The helper has to give 0 when the role is absent, because every current loop leaves index at its initial 0 in that case, and the comments in GetNeighborFriends and GetDefaultEnemys describe that fallback. The second helper takes the target list, the array to read, the slot order and a flag for stopping after the first hit. That flag is the only behavioural difference between GetBackEnemys and the others, so it belongs in the signature, not in a second copy of the loop.

Both helpers can be static, since neither touches friends, enemys or any other instance state. They take the array as a parameter. The callers already decide which array to pass with isFriend, and that decision should stay in the selectors. GetCrossEnemys is sometimes called with a role from the opposing side as its argument, to centre a cross on an existing target, so the own-versus-opposing choice must keep being made per call exactly as it is now. Moving it into the helper would risk changing that.

I considered going further and folding the whole of each shape selector into one routine that takes a table and a keep-target flag. Cross, cone, row and column would then be one-liners. That would mean reordering each method so the table exists before the default target is looked up. It would also pull GetColEnemys' list.Clear() into a parameter whose meaning is less obvious than the clear call with its comment. I also considered making the tables static fields. Both changes are larger than the duplication that causes trouble, and they move the tables away from the comments that explain them. I keep each table where it is, inside its method and next to its comment, and only the lookup and the collection go through the helpers.

GetDefaultEnemys has a similar position loop, but its search is a column walk computed from index % 3, not a table, and its comments explain the loop in detail. I leave that method as it is. The table-driven selectors are the ones whose final loops are truly identical, and that is where the drift risk lies.

The call sites read like this. GetBackEnemys computes index from friendList and role, keeps its map, and calls the collector with enemyList, map[index] and true. Cross, cone and row compute index from enemyList and list[0], which is the default target already in the list, and call the collector with false, so the neighbours follow the target. GetColEnemys computes the index, keeps its map and its comment, calls list.Clear(), then calls the collector with false. The row for its own slot puts the target back in the correct place. GetNeighborFriends computes the index from friendList and the role, which is list[0], and collects from friendList with false.

Order must be preserved exactly, since skills iterate the results and some probably depend on the first element. The collector walks the int[] in array order and appends, as the present foreach loops do. So a cross around slot 1 with 0 and 2 alive and 4 dead still yields the target, then slot 0, then slot 2. Today the Cross loop checks 0, 2 and 4 in that order and adds 0 and 2. The helper walks { 0, 2, 4 } from the same map and adds the same two in the same order.

For GetBackEnemys, take a role in slot 4 with enemy slot 4 dead and slot 3 alive. The current loop looks up map[4] as { 4, 3, 5, 1, 0, 2 }, skips 4 and adds slot 3, then breaks. The helper with firstOnly true does the same: 4 fails the test, 3 passes and is added, and the loop stops before 5 is looked at, so the result is a single role. Had firstOnly been false, any live roles in slot 5 and the front slots would have been appended too. That is why the flag must be set here and nowhere else.

GetColEnemys on a target at slot 4 with slot 1 alive still gives slot 1 first and then the target from slot 4, because the list is cleared before the collector walks { 1, 4 }. If slot 1 is dead the result is only the target. That matches the comment above the clear, which stays as it is.

Edge cases stay where they are. An enemy array shorter than six slots is covered by the i < slots.Length check in the collector, as it was in each loop. A role at index 6 or above would still throw KeyNotFoundException from map[index], because the lookup is not changed and I am not widening the tables. When no live enemy exists, the early return before list[0] is read stays untouched in each shape selector. A role missing from its own array still resolves to slot 0, in GetBackEnemys and GetNeighborFriends alike. GetNeighborFriends still places the role first whatever its Hp, because the list is seeded before the collector runs.

Comparison stays by reference with ==, as in the current loops. The helper's parameter is typed Role, so whatever equality Role uses today is what the helper uses. GetNeighborFriends' comment says index "stays 0" when the role is missing. With the helper the value is still 0, so the comment remains true and needs no change. No public name or signature changes, and every caller gets the same list as before.

A test for this should fix a six-slot board with chosen dead and null slots, then compare each selector's result element by element against the expected order. It should cover back targeting from each of the six slots with the first choice dead, cone from slot 0 and from slot 4, column from a lower slot so the upper slot must come first, and neighbours for a dead role that has to remain first. It should also cover an enemy array of three slots, to confirm that the bounds check still drops slots 3 to 5 without throwing.

@@ -188,21 +188,40 @@
         return list;
     }
 
+    // Slot of role in slots, compared by reference. A role that is not there gives 0, so the
+    // selectors below behave as if it stood in slot 0.
+    private static int SlotIndex(Role[] slots, Role role)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == role)
+                return i;
+        }
+        return 0;
+    }
+
+    // Appends slots[i] for each i in order, in that order, when i is in range and the slot holds a
+    // live role. With firstOnly set it stops after the first role it adds.
+    private static void AddLiveSlots(List<Role> list, Role[] slots, int[] order, bool firstOnly)
+    {
+        foreach (var i in order)
+        {
+            if (i < slots.Length && slots[i] != null && slots[i].Hp > 0)
+            {
+                list.Add(slots[i]);
+                if (firstOnly)
+                    break;
+            }
+        }
+    }
+
     //后排嘲讽
     public List<Role> GetBackEnemys(Role role)
     {
         List<Role> list = new List<Role>();
         Role[] friendList = isFriend(role) ? friends : enemys;
         Role[] enemyList = !isFriend(role) ? friends : enemys;
-        int index = 0;
-        for (int j = 0; j < friendList.Length; j++)
-        {
-            if (friendList[j] == role)
-            {
-                index = j;
-                break;
-            }
-        }
+        int index = SlotIndex(friendList, role);
         // Each row lists the order to try for the role's slot: 3–5 first, starting from the same
         // column, then 0–2. The first live slot is the only result, and the role's slot must be
         // 0–5 to have a row.
@@ -213,14 +232,7 @@
         map.Add(3, new int[] { 3, 4, 5, 0, 1, 2 });
         map.Add(4, new int[] { 4, 3, 5, 1, 0, 2 });
         map.Add(5, new int[] { 5, 4, 3, 2, 1, 0 });
-        foreach (var i in map[index])
-        {
-            if (i < enemyList.Length && enemyList[i] != null && enemyList[i].Hp > 0)
-            {
-                list.Add(enemyList[i]);
-                break;
-            }
-        }
+        AddLiveSlots(list, enemyList, map[index], true);
         return list;
     }
 
@@ -232,15 +244,7 @@
         if (list.Count == 0)
             return list;
         Role[] enemyList = !isFriend(role) ? friends : enemys;
-        int index = 0;
-        for (int j = 0; j < enemyList.Length; j++)
-        {
-            if (enemyList[j] == list[0])
-            {
-                index = j;
-                break;
-            }
-        }
+        int index = SlotIndex(enemyList, list[0]);
         // Adds the live slots next to the default target, reading the slots as 0 1 2 above 3 4 5
         // and taking horizontal and vertical neighbours. With the target at 1, the result is the
         // target followed by any live ones among 0, 2 and 4.
@@ -251,13 +255,7 @@
         map.Add(3, new int[] { 0, 4 });
         map.Add(4, new int[] { 1, 3, 5 });
         map.Add(5, new int[] { 2, 4 });
-        foreach (var i in map[index])
-        {
-            if (i < enemyList.Length && enemyList[i] != null && enemyList[i].Hp > 0)
-            {
-                list.Add(enemyList[i]);
-            }
-        }
+        AddLiveSlots(list, enemyList, map[index], false);
         return list;
     }
 
@@ -269,15 +267,7 @@
         if (list.Count == 0)
             return list;
         Role[] enemyList = !isFriend(role) ? friends : enemys;
-        int index = 0;
-        for (int j = 0; j < enemyList.Length; j++)
-        {
-            if (enemyList[j] == list[0])
-            {
-                index = j;
-                break;
-            }
-        }
+        int index = SlotIndex(enemyList, list[0]);
         // Adds live slots from the other group of three at the target's column and the columns
         // beside it. A target at 4 adds 0, 1 and 2, and a target at 0 adds 3 and 4.
         Dictionary<int, int[]> map = new Dictionary<int, int[]>();
@@ -287,13 +277,7 @@
         map.Add(3, new int[] { 0,1 });
         map.Add(4, new int[] { 0,1,2 });
         map.Add(5, new int[] { 1,2});
-        foreach (var i in map[index])
-        {
-            if (i < enemyList.Length && enemyList[i] != null && enemyList[i].Hp > 0)
-            {
-                list.Add(enemyList[i]);
-            }
-        }
+        AddLiveSlots(list, enemyList, map[index], false);
         return list;
     }
     //敌方单列范围
@@ -304,15 +288,7 @@
         if (list.Count == 0)
             return list;
         Role[] enemyList = !isFriend(role) ? friends : enemys;
-        int index = 0;
-        for (int j = 0; j < enemyList.Length; j++)
-        {
-            if (enemyList[j] == list[0])
-            {
-                index = j;
-                break;
-            }
-        }
+        int index = SlotIndex(enemyList, list[0]);
         // Adds the other two slots of the target's group of three, so a target at 4 brings in 3
         // and 5 when they are alive.
         Dictionary<int, int[]> map = new Dictionary<int, int[]>();
@@ -322,13 +298,7 @@
         map.Add(3, new int[] { 4, 5 });
         map.Add(4, new int[] { 3, 5 });
         map.Add(5, new int[] { 3, 4 });
-        foreach (var i in map[index])
-        {
-            if (i < enemyList.Length && enemyList[i] != null && enemyList[i].Hp > 0)
-            {
-                list.Add(enemyList[i]);
-            }
-        }
+        AddLiveSlots(list, enemyList, map[index], false);
         return list;
     }
     public List<Role> GetColEnemys(Role role)
@@ -338,15 +308,7 @@
         if (list.Count == 0)
             return list;
         Role[] enemyList = !isFriend(role) ? friends : enemys;
-        int index = 0;
-        for (int j = 0; j < enemyList.Length; j++)
-        {
-            if (enemyList[j] == list[0])
-            {
-                index = j;
-                break;
-            }
-        }
+        int index = SlotIndex(enemyList, list[0]);
         Dictionary<int, int[]> map = new Dictionary<int, int[]>();
         map.Add(0, new int[] { 0, 3 });
         map.Add(1, new int[] { 1, 4 });
@@ -358,13 +320,7 @@
         // appearing twice. The result comes lower slot first: a target at 4 gives slot 1 if alive,
         // then 4.
         list.Clear();
-        foreach (var i in map[index])
-        {
-            if (i < enemyList.Length && enemyList[i] != null && enemyList[i].Hp > 0)
-            {
-                list.Add(enemyList[i]);
-            }
-        }
+        AddLiveSlots(list, enemyList, map[index], false);
         return list;
     }
 
@@ -536,15 +492,7 @@
         // GetCrossEnemys.
         List<Role> list = new List<Role>() { role };
         Role[] friendList = isFriend(role) ? friends : enemys;
-        int index = 0;
-        for (int j = 0; j < friendList.Length; j++)
-        {
-            if (friendList[j] == list[0])
-            {
-                index = j;
-                break;
-            }
-        }
+        int index = SlotIndex(friendList, list[0]);
         Dictionary<int, int[]> map = new Dictionary<int, int[]>();
         map.Add(0, new int[] { 1, 3 });
         map.Add(1, new int[] { 0, 2, 4 });
@@ -552,13 +500,7 @@
         map.Add(3, new int[] { 0, 4 });
         map.Add(4, new int[] { 1, 3, 5 });
         map.Add(5, new int[] { 2, 4 });
-        foreach (var i in map[index])
-        {
-            if (i < friendList.Length && friendList[i] != null && friendList[i].Hp > 0)
-            {
-                list.Add(friendList[i]);
-            }
-        }
+        AddLiveSlots(list, friendList, map[index], false);
         return list;
     }
 
